Running the Intel executor with the `IntelClientInfo` argument sends the "getinfo" command, but only the overall result type is logged at information level. The details that the command returns are then dropped, so the agent cannot use them afterwards. The discovery check already keeps its JSON as an agent setting.

Please keep the details of a successful client info run in the agent setting `IntelClientInfoResult`. A run that fails or returns no details must leave the stored value alone, and the log should say so. A failure to save should be logged, not thrown. Discovery and deactivation must behave as they do now.

The `IntelClientInfo` branch of the handler awaits `ExecuteWithCommandAsync("getinfo")` and does nothing else. `ExecuteWithCommandAsync` returns a plain `Task`. It holds the `IntelExecutionResult` in a local variable, logs `executionResult?.Result`, and ends. The one command whose purpose is to return information therefore hands none of it back to its caller.

The discovery path in the same class shows what is expected instead. `GetClientDiscoveryJsonAsync` returns early when the JSON is null or empty, and otherwise saves it through `agentSettingBusiness` under "IntelClientDiscoveryResult". Client info deserves the same treatment: a raw string under its own key, written only when there is something to write.

The smallest starting point is to let `ExecuteWithCommandAsync` return the result it already has. It is private, so its return type can change without affecting anyone outside the class. The "deactivate" branch can keep awaiting it and ignore the value, because awaiting a `Task<IntelExecutionResult>` as a statement is valid.

I do not want to put the saving inside `ExecuteWithCommandAsync` itself. That method serves both commands, so it would need a check on `commandValue` to avoid storing the outcome of "deactivate" as client info. A separate method, `ExecuteClientInfoAsync`, keeps the command runner generic and puts the storage rule next to the only command that needs it.

Calling the discovery query from the `IntelClientInfo` branch would be another way to get a stored value, but it answers a different question. It goes through `GetJsonAsync` rather than the "getinfo" command, and it would overwrite the discovery setting. The two results should have separate keys so that neither replaces the other.

The next question is which part of the result to store. The useful text is `ResultDetails` on an entry in `ModuleExecutionResults`. I accept it only when the overall `Result` is `IntelExecutionResultType.Success` and the entry itself has `Success` set. Otherwise `ResultDetails` probably holds an error message, and storing that as client info would mislead whoever reads the setting.

The module list can contain several entries in principle, although a single command probably produces one. I take the first successful entry with non-empty details and skip null entries. Joining several texts would invent a format that no reader of the setting expects, while a single raw string matches how the discovery JSON is kept.

Take a run where `Result` is `Success` and the only module entry has `Success` true and `ResultDetails` equal to `{"state":"ready"}`. Today the log line reads "Intel getinfo Execution Result : Success" and the details go no further in this method. With the new behaviour the same line is logged first, then `{"state":"ready"}` is saved under `IntelClientInfoResult`, and a second information message names the key.

Now take a run where `ExecuteWithCommandAsync` ends up with a null result. Today the null-conditional logs an empty result value and the method finishes. In the new flow that line is still logged, `GetSuccessfulResultDetails` returns null, and a warning says that the stored client info is left unchanged. The same happens when the module list is null, when the overall result is anything other than `Success`, or when the details are an empty string.

Keeping the old value on failure has a cost: a reader cannot tell from the setting alone how old the text is. The discovery setting has the same property, because empty JSON is never saved there either. Clearing the value would be worse, since one temporary failure would erase the last good answer. A later successful run replaces it. For the same reason, text stored before a "deactivate" run stays until client info is requested again.

Saving introduces a new point of failure in this branch. The discovery method lets an exception from `SaveAgentSettingAsync` reach its caller, but the client info branch does not touch the settings store today, so a new exception escaping from it would be an unwelcome surprise. I therefore catch the exception around the save and log it as an error. The command has already completed by then and its result type is already in the log, so the caller loses nothing.

With two places writing a result string as an agent setting, I would rather have one helper build the `AgentSettingModel`. `SaveResultSettingAsync` takes a key and a value, and the discovery path can use it with its existing key, now held in a constant. The key text "IntelClientDiscoveryResult" must stay exactly as it is, because stored data depends on it. The helper contains no catch, so a failing discovery save still propagates as before.

For callers, the handler takes the same arguments as before, and no public signature changes. What they can notice is the additional setting and the additional log messages after an `IntelClientInfo` run. It still has to be checked that no other component already uses the key `IntelClientInfoResult`. The class summary at the top of the file also needs a sentence, because it mentions storage only for the discovery query.

Tests should drive the handler with a mocked client wrapper and a mocked settings store. A successful "getinfo" with details should produce exactly one save with the new key and the unmodified text. A null result, a non-`Success` overall result, a failed module and empty details should each produce no save. A store that throws should not make the `IntelClientInfo` call throw, while it should still make the discovery call throw. A successful "deactivate" with details should save nothing.

@@ -2,7 +2,8 @@
  * Runs Intel client modules through one client wrapper that the constructor creates and every
  * method then shares. ExecuteIntelModulesHandlerAsync maps a text argument to one of four actions:
  * a full module run with retries, a discovery query whose JSON is stored as an agent setting, or a
- * single "deactivate" or "getinfo" command sent as execute parameters. ExecuteModulesAsync runs
+ * single "deactivate" or "getinfo" command sent as execute parameters. The details returned by a
+ * successful "getinfo" command are stored as an agent setting as well. ExecuteModulesAsync runs
  * the modules in-process when the process is 64-bit. Otherwise it starts the native enrollment
  * executable with the "IntelModules" argument and waits for it to exit. Failed modules in a result
  * are logged and published as IntelEnrollment device events. Methods that run modules log their
@@ -42,6 +43,16 @@
         private const int MaxRetryAttempts = 3;
 
         /// <summary>
+        /// Key of the agent setting that holds the last non-empty discovery JSON.
+        /// </summary>
+        private const string ClientDiscoverySettingKey = "IntelClientDiscoveryResult";
+
+        /// <summary>
+        /// Key of the agent setting that holds the details of the last successful "getinfo" command.
+        /// </summary>
+        private const string ClientInfoSettingKey = "IntelClientInfoResult";
+
+        /// <summary>
         /// Intel client factory instance.
         /// </summary>
         private readonly IIntelClientWrapperFactory intelClientWrapperFactory;
@@ -237,7 +248,9 @@
                 
                 if (string.Equals(argumentName, "IntelClientInfo", StringComparison.OrdinalIgnoreCase))
                 {
-                    await this.ExecuteWithCommandAsync("getinfo").ConfigureAwait(false);
+                    // The details of a successful run are also saved as an agent setting, so they
+                    // stay available after the run. A failure to save them is logged, not thrown.
+                    await this.ExecuteClientInfoAsync().ConfigureAwait(false);
                     return;
                 }
             }
@@ -291,13 +304,8 @@
                 return clientDiscoveryJson;
             }
 
-            // Stores the raw JSON under the key "IntelClientDiscoveryResult" before returning the
-            // same string.
-            await this.agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
-            {
-                Key = "IntelClientDiscoveryResult",
-                Value = clientDiscoveryJson
-            }).ConfigureAwait(false);
+            // Stores the raw JSON under the discovery key before returning the same string.
+            await this.SaveResultSettingAsync(ClientDiscoverySettingKey, clientDiscoveryJson).ConfigureAwait(false);
 
             return clientDiscoveryJson;
         }
@@ -380,6 +388,22 @@
             }
 
             return executionResult;
+        }
+
+        /// <summary>
+        /// Saves the raw text of an Intel result as an agent setting.
+        /// </summary>
+        /// <param name="settingKey">Key of the agent setting.</param>
+        /// <param name="settingValue">Text to store.</param>
+        /// <returns>Task object.</returns>
+        private async Task SaveResultSettingAsync(string settingKey, string settingValue)
+        {
+            // No catch here, so each caller decides whether a failed save is logged or passed on.
+            await this.agentSettingBusiness.SaveAgentSettingAsync(new AgentSettingModel
+            {
+                Key = settingKey,
+                Value = settingValue
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -500,7 +524,8 @@
         /// This method will discovery with argument.
         /// </summary>
         /// <param name="commandValue">Argument string.</param>
-        private async Task ExecuteWithCommandAsync(string commandValue)
+        /// <returns>Execution result, or null when the command produced none.</returns>
+        private async Task<IntelExecutionResult> ExecuteWithCommandAsync(string commandValue)
         {
             // Only CommandValue is set before the single, non-retried execution.
             var executionParameter = this.PrepareExecutionParameters(new IntelModuleExecutionParameters { CommandValue = commandValue });;
@@ -508,6 +533,63 @@
             // The null-conditional logs an empty result value when the call returned null or
             // failed before producing a result.
             this.logger.LogInformation("Intel {Command} Execution Result : {ExecutionResult}", commandValue, executionResult?.Result);
+
+            return executionResult;
+        }
+
+        /// <summary>
+        /// Runs the "getinfo" command once and stores the details it returns as an agent setting.
+        /// </summary>
+        /// <returns>Task object.</returns>
+        private async Task ExecuteClientInfoAsync()
+        {
+            var executionResult = await this.ExecuteWithCommandAsync("getinfo").ConfigureAwait(false);
+            var clientInfo = GetSuccessfulResultDetails(executionResult);
+            if (string.IsNullOrEmpty(clientInfo))
+            {
+                // Nothing is saved, so the details of an earlier successful run stay available.
+                this.logger.LogWarning("Intel client info returned no details. Stored client info is left unchanged.");
+                return;
+            }
+
+            try
+            {
+                await this.SaveResultSettingAsync(ClientInfoSettingKey, clientInfo).ConfigureAwait(false);
+                this.logger.LogInformation("Intel client info stored in agent setting {SettingKey}", ClientInfoSettingKey);
+            }
+            catch (Exception ex)
+            {
+                // The command itself has completed and its result is logged, so a failed save is
+                // not rethrown.
+                this.logger.LogError(ex, "Failed to store Intel client info in agent setting {SettingKey}", ClientInfoSettingKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the details of the first successful module in a successful execution result.
+        /// </summary>
+        /// <param name="executionResult">Execution result, which can be null.</param>
+        /// <returns>Details text, or null when there is none.</returns>
+        private static string GetSuccessfulResultDetails(IntelExecutionResult executionResult)
+        {
+            if (executionResult?.ModuleExecutionResults == null
+                || executionResult.Result != IntelExecutionResultType.Success)
+            {
+                return null;
+            }
+
+            foreach (var moduleResult in executionResult.ModuleExecutionResults)
+            {
+                // Details of a failed module are not client info, so they are never returned.
+                if (moduleResult != null
+                    && moduleResult.Success
+                    && !string.IsNullOrEmpty(moduleResult.ResultDetails))
+                {
+                    return moduleResult.ResultDetails;
+                }
+            }
+
+            return null;
         }
     }
 }
